The super UFO boss roams its box badly. It draws a pause length now and then, but nothing ever uses it, so the boss never holds still. When a step would leave the box, it only re-rolls a random heading and skips that frame. Near an edge or corner it can hang in place for several frames. If it sits outside the box, for example above the top edge, every step is rejected and it never moves again. The roaming should honour the drawn pauses, turn away from edges within the same frame, and bring a stray boss back into the box.

Today the movement lives at the end of Update as four nested ifs. Each one compares the would-be local position, localPosition plus moveToX or moveToY times speed times Time.deltaTime, against one edge of the box: x no more than boxForMoveX/2, x no less than -1 * boxForMoveX/2, y no more than -1, and y no less than -1 * boxForMoveY. Only when all four hold does it call Translate. After moving it rolls Random.Range(0, 100) == 10, and on a hit it assigns standTime = Random.Range(2, 5) and picks a new heading. If any check fails, it falls through to changeDirection() and the boss does not move that frame.

The first weakness is that standTime is written and never read. The integer overload of Random.Range(2, 5) gives 2, 3 or 4, which are clearly meant as seconds of standing. No line counts the value down or tests it, so the "pause" is really just a heading change. The boss is in constant motion, which looks unfinished for a boss that is supposed to loiter between volleys.

The second weakness is how a blocked step is handled. changeDirection draws any of the eight headings, and nothing checks the new one until the next frame. Take boxForMoveX = 10, boxForMoveY = 6, speed 5 and a frame of 0.02 s, so a step is 0.1. A boss at local (4.95, -3) heading right would reach x = 5.05, which is over 5, so the step is rejected. The three headings with moveToX = 1 (values 2, 3 and 4) would fail again, so each frame has a 3 in 8 chance of losing another frame. At the corner (4.95, -1.05) only headings 5, 6 and 7 fit, because any upward or rightward component breaks y ≤ -1 or x ≤ 5. That leaves 5 in 8 odds of a stall on every frame, and the boss visibly stutters against the edge.

The third weakness is worse. If the boss's local position is ever outside the box, the checks compare the destination against the edges, and a single 0.1 step cannot cross back in. A boss at local (0, 0) lies above the y ≤ -1 limit. Moving up or sideways keeps y at 0 or higher, and moving down only reaches -0.1. All eight headings fail, changeDirection runs every frame, and the boss freezes for the rest of the fight while still firing and cycling its visibility. Nothing in Start moves it into the box first, so this depends only on how the prefab is placed under its parent.

I want to rewrite the roaming as its own method, Roam, and have Update call it where the nested block now stands. The shown and hidden cycle stays above it untouched, so movement still runs while hidden, exactly as the comment in Update says. Roam works in a clear order. First, if standTime is positive, it subtracts Time.deltaTime and returns without moving. Next, it computes the step once and reads localPosition once. If the current point is outside the box, it steers straight back: moveToX becomes -1, 1 or 0 depending on which x edge is violated, moveToY becomes -1 or 1 for the y edges, and it translates by that. Otherwise, if the current heading's next step leaves the box, it looks for one that fits before moving. Finally it translates and keeps the same one-in-a-hundred roll. That roll now starts a real pause of 2 to 4 seconds and sets the heading the boss will take once the pause ends.

For the blocked case, I considered keeping the re-roll and looping on changeDirection until something fits. An unbounded random loop is a poor thing to put in Update. A deterministic scan is better: start from a random heading among the eight and turn 45 degrees clockwise at most seven times, keeping the first heading whose step stays inside. The random start keeps the choice as varied as today, and the scan guarantees an answer in the same frame whenever one exists. If none fits, which only happens when the box is smaller than one step, it returns false and the boss stays put that frame. That matches what the present code does in that case.

To scan headings I need to set a heading by number, not only at random. So I am splitting changeDirection in two. setDirection(int) takes over the existing if-chain unchanged, including the final else that treats anything not 1 to 7 as up-left. changeDirection becomes a one-liner that passes Random.Range(1, 9) to setDirection. Start and Roam still call changeDirection exactly as before, so the random draw behaves the same. The doc comment explaining the 1-to-8 numbering moves to setDirection, where the numbers are now taken, and changeDirection gets a short comment pointing there. The scan index is (first - 1 + i) % 8 + 1, which always lands in 1 to 8, so the fallback else is never the reason a heading is chosen by mistake.

The four edge tests become one helper, isInsideBox(x, y). It uses the same inclusive comparisons as the nested ifs: ≤ boxForMoveX/2, ≥ -1 * boxForMoveX/2, ≤ -1 and ≥ -1 * boxForMoveY. A boss standing exactly on an edge therefore counts as inside, as it does now. Roam, the outside check and the scan all use this one helper, so the box cannot drift out of sync between them.

Replayed with the new lines, the corner example goes differently. At (4.95, -1.05) heading up-right, the step fails. The scan starts from, say, heading 2, rejects 2, 3 and 4, accepts 5, and the boss moves to (4.95, -1.15) in that same frame. The stray boss at (0, 0) fails the inside test, gets moveToX = 0 and moveToY = -1, and slides down 0.1 per frame. After about ten frames it is at or below -1, and normal roaming takes over from there. When the pause roll hits, the boss stands for 2, 3 or 4 seconds. The shown and hidden timers and Attack keep running during that time, because they sit before the Roam call in Update.

Some edge cases need a thought. During a pause, the next frame's roll is skipped because Roam returns early, so pauses cannot chain without at least one moving frame between them. The heading drawn when the pause starts is not checked against the box. It will be checked and corrected on the first moving frame after the pause, which is the same path as any other blocked step. The outside steering is evaluated fresh each frame, so overshooting an edge by part of a step is harmless. If the box is degenerate, with boxForMoveY below 1 so the y range is empty, the steering rocks back and forth around y = -1 rather than freezing. That is not worse than today. Phase 1 is untouched: Roam is only reached in the else branch, after the boss has passed the upper screen border.

Translate still moves in the boss's own space while the checks read localPosition in the parent's space, as the present code does. I keep that pairing, and it is only consistent as long as the boss is not rotated relative to its parent. I am not changing that assumption, because it belongs to the prefab setup rather than the roaming logic.

Nothing public changes. speed, the three timers, laser, Start, Attack, the private field names and changeDirection keep their names and signatures. The tests use ufo_super_script as a generic roamer argument and look it up with GetComponent, so they keep compiling against the same class.

A test should pin down three things. First, a boss placed at local (0, 0) under a parent with a normal box ends up inside the box after enough frames, where today it stays at (0, 0). Second, over many simulated frames the local position never leaves the inclusive box once it has entered. Third, while standTime is positive, two consecutive updates leave localPosition unchanged. The last one is easiest to drive by setting standTime through the roamer harness before calling Update, which probably already uses reflection for these bosses; that still has to be checked.

@@ -15,6 +15,10 @@
 		public float speed = 5.0f;
 		float boxForMoveX;
 		float boxForMoveY;
+		/// <summary>
+		/// Seconds left in a pause drawn while roaming; the boss holds its position until it runs
+		/// out.
+		/// </summary>
 		float standTime = 0.0f;
 		int phase = 1;
 		
@@ -141,42 +145,67 @@
 						}
 						
 
-						// Movement continues while hidden; steps that would leave local x
-						// ±boxForMoveX/2 or y [-boxForMoveY, -1] are skipped and a new heading is
-						// drawn.
-						if (transform.localPosition.x + moveToX * speed * Time.deltaTime <= boxForMoveX/2)
-						{
-								if (transform.localPosition.x + moveToX * speed * Time.deltaTime >= -1 * boxForMoveX/2)
-								{
-										if (transform.localPosition.y + moveToY * speed * Time.deltaTime <= -1)
-										{
-												if (transform.localPosition.y + moveToY * speed * Time.deltaTime >= -1 * boxForMoveY)
-												{
-														transform.Translate(new Vector3(moveToX * speed * Time.deltaTime, moveToY * speed * Time.deltaTime, 0));
-
-														// About one moved frame in 100 picks a new heading
-														// at random.
-														if (Random.Range(0, 100) == 10)
-														{
-																standTime = Random.Range(2, 5);
-																changeDirection();
-														}
-														return;
-												}
-										}
-								}
-						}
+						// Movement continues while hidden.
+						Roam();
+				}
+		}
+
+		/// <summary>
+		/// Moves the boss one frame inside local x ±boxForMoveX/2 and y [-boxForMoveY, -1]. A
+		/// drawn pause holds it still until standTime runs out, a step that would leave the box
+		/// turns to a heading that fits in the same frame, and outside the box it heads straight
+		/// back in.
+		/// </summary>
+		void Roam ()
+		{
+				if (standTime > 0) {
+						standTime -= Time.deltaTime;
+						return;
+				}
+
+				float step = speed * Time.deltaTime;
+				Vector3 pos = transform.localPosition;
+
+				if (!isInsideBox(pos.x, pos.y))
+				{
+						// Out here most headings fail the box check and the boss could stall for
+						// good, so steer straight toward the box instead.
+						moveToX = pos.x > boxForMoveX/2 ? -1 : (pos.x < -1 * boxForMoveX/2 ? 1 : 0);
+						moveToY = pos.y > -1 ? -1 : (pos.y < -1 * boxForMoveY ? 1 : 0);
+						transform.Translate(new Vector3(moveToX * step, moveToY * step, 0));
+						return;
+				}
+
+				if (!isInsideBox(pos.x + moveToX * step, pos.y + moveToY * step) && !changeDirectionInside(pos, step))
+				{
+						return;
+				}
+
+				transform.Translate(new Vector3(moveToX * step, moveToY * step, 0));
+
+				// About one moved frame in 100 draws a pause of 2 to 4 seconds and a new heading
+				// to take afterwards.
+				if (Random.Range(0, 100) == 10)
+				{
+						standTime = Random.Range(2, 5);
 						changeDirection();
 				}
+		}
+
+		/// <summary>
+		/// Draws one of the eight headings of setDirection at random.
+		/// </summary>
+		void changeDirection()
+	    {
+				setDirection(Random.Range(1, 9));
 		}
 
 		/// <summary>
 		/// 1 is straight up and each next value turns 45 degrees clockwise, ending at up-left for
 		/// 8.
 		/// </summary>
-		void changeDirection()
-	    {
-				int randomDirection = Random.Range(1, 9);
+		void setDirection(int randomDirection)
+		{
 				if (randomDirection == 1)
 				{
 						moveToX = 0;
@@ -217,6 +246,32 @@
 						moveToX = -1;
 						moveToY = 1;
 				}
+		}
+
+		/// <summary>
+		/// True when local point (x, y) lies in the roaming box, edges included.
+		/// </summary>
+		bool isInsideBox (float x, float y)
+		{
+				return x <= boxForMoveX/2 && x >= -1 * boxForMoveX/2 && y <= -1 && y >= -1 * boxForMoveY;
+		}
+
+		/// <summary>
+		/// Tries the eight headings, starting at a random one and turning 45 degrees clockwise,
+		/// and keeps the first whose next step stays in the box. Returns false when none fits,
+		/// leaving the boss where it is for this frame.
+		/// </summary>
+		bool changeDirectionInside (Vector3 pos, float step)
+		{
+				int first = Random.Range(1, 9);
+				for (int i = 0; i < 8; i++)
+				{
+						setDirection((first - 1 + i) % 8 + 1);
+						if (isInsideBox(pos.x + moveToX * step, pos.y + moveToY * step)) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		void OnDestroy ()
